When no user has access to an analysis, the window for saving its layout still offers saving, then asks for at least one user to be selected, which is impossible. It should say that nobody has access, in place of the saved-layout information, and not allow saving.

After WczytajUzytkownikow the constructor only asks which users already have a saved layout and writes the answer into labelZapisane. It never considers whether there is anyone to pick. The handler ends with "Proszę wybrać przynajmniej jednego użytkownika." whenever it has not returned earlier, and with an empty userDostep that is where every click should end up. The instruction cannot be followed, and the label does not explain why: with an empty zapisane it says that nobody has a saved layout, which is a different fact from nobody having access.

I want the window to state this on opening, so I check userDostep.Count once loading is done. A second message in the handler would also be truthful, but it would still let the user press a button that can never succeed. Disabling bZapisz and explaining the reason in the label settles it before any click. Setting the description now involves a decision about the button too, so I move it into its own method, UstawOpis, called from the constructor right after the users are loaded.

Take an analysis with no entries in userDostep and an empty zapisane. Today the label reads "Żaden użytkownik nie ma zapisanego układu tej analizy." and the button stays active. With the new check the label reads "Żaden użytkownik nie ma dostępu do tej analizy." and bZapisz is disabled. With two users loaded and zapisane equal to "anna", the label is "Zapisany układ analizy mają: anna" both before and after, and the button is left alone. The message about choosing a user remains for the case where users exist but none is ticked.

One consequence is deliberate: if someone has a saved layout but nobody has access any more, the window no longer names that person, because the access problem is what blocks the user. MainForm passes RetUserDostep on to SaveUsersConfiguration, probably only after a confirmed dialog, so it needs no change. A test should pin down the empty list, with and without saved layouts, and a non-empty list with both label variants.

@@ -30,10 +30,7 @@
             idAnalizy = _idAnalizy;
             InitializeComponent();
             WczytajUzytkownikow();
-            string zapisane = funkcje.SprawdzCzySaZapisaneKonfiguracjeAnalizy(idAnalizy);
-            labelZapisane.Text = string.IsNullOrEmpty(zapisane)
-                ? "Żaden użytkownik nie ma zapisanego układu tej analizy."
-                : "Zapisany układ analizy mają: " + zapisane;
+            UstawOpis();
         }
 
         /// <summary>
@@ -73,6 +70,23 @@
                 }
             }
             MSG.Informacja("Proszę wybrać przynajmniej jednego użytkownika.");
+        }
+
+        /// <summary>
+        /// Opis nad listą. Gdy nikt nie ma dostępu do analizy, nie ma kogo wybrać, więc zapis jest zablokowany.
+        /// </summary>
+        private void UstawOpis()
+        {
+            if (userDostep.Count == 0)
+            {
+                bZapisz.Enabled = false;
+                labelZapisane.Text = "Żaden użytkownik nie ma dostępu do tej analizy.";
+                return;
+            }
+            string zapisane = funkcje.SprawdzCzySaZapisaneKonfiguracjeAnalizy(idAnalizy);
+            labelZapisane.Text = string.IsNullOrEmpty(zapisane)
+                ? "Żaden użytkownik nie ma zapisanego układu tej analizy."
+                : "Zapisany układ analizy mają: " + zapisane;
         }
 
         private void InitializeComponent()
